The role option card always grows its highlight section to 400 units when selected and shrinks it to 35 when not. A page with shorter cards, larger captions or a tablet layout cannot adjust either figure, although the colours and texts of the same card can already be set from outside.

Let consumers choose both highlight heights per card, from XAML or through bindings, with a change taking effect on a card that is already showing. Cards that set nothing must keep today's 400 and 35.

HighlightSectionHeight is a computed getter that returns 400 when IsSelected is true and 35 otherwise. Both figures are literals inside the expression, so the only thing a consumer influences is which of the two is picked. The height request of HighlightSection is bound to that getter, which means the literals end up directly in the layout of every page that uses the card.

That is out of step with how the control treats its other visual inputs. SelectedTextColor is a bindable property, and so is the title text, so a page can restyle those without touching the control. The two heights depend just as much on the surrounding design: a card squeezed into a shorter row asks for 400 units regardless, and a caption in a larger font still gets a 35-unit strip.

I want two bindable inputs, SelectedHighlightHeight and UnselectedHighlightHeight, with HighlightSectionHeight choosing between them. The obvious alternative is to make HighlightSectionHeight itself settable, but then a consumer who sets it replaces the selection logic with one fixed number and has to reimplement the switch outside. Keeping the getter computed and feeding it two values preserves its meaning and leaves the existing binding as it is. A single scale factor would be smaller, but it ties the two heights together, and they answer different needs: one is the expanded card, the other is the strip behind the caption.

The part that is easy to get wrong is refresh. The getter has no bindable property behind it, and the comment at the height binding says the view only re-reads it when OnSelectedPropertyChanged raises a notification. If the new inputs were declared without a change callback, a value arriving after the binding is set up would be stored and never reach the highlight until something else triggered a notification. XAML attributes on a consumer's page are applied after the control's constructor has run, so this would hit the ordinary case as well as late bindings. I therefore give both inputs the same OnSelectedChanged callback that SelectedTextColor uses, and extend the binding comment to say that the two heights are among the inputs that lead there.

With the present lines, a card with IsSelected true yields 400 and one with IsSelected false yields 35, whatever the page would prefer. With the new lines and nothing set, the defaults are 400d and 35d, so the same two cards still yield 400 and 35. If a page sets SelectedHighlightHeight to 250 and UnselectedHighlightHeight to 60, the selected card yields 250 and the unselected one 60. If only the first is set, the unselected card stays at 35.

The defaults need care in one respect: BindableProperty.Create takes the default as an object, and the declared type is double. A bare 400 would be boxed as an int, so I write the literals with the d suffix and keep the default's type identical to the declared one, instead of relying on any conversion. The CLR wrappers cast to double, which is then a plain unboxing.

I add no validation of the values. They go straight to a height request, where the platform already gives -1 the meaning of no explicit request, and that could be useful for a highlight that should size itself. Clamping or rejecting negatives would take that away. Nor do I require the selected height to exceed the unselected one, because a design that shrinks the highlight on selection is unusual but legitimate. The summary on HighlightSectionHeight quotes the literal figures as fixed, so it has to be reworded to name the two inputs.

A test should pin the defaults first: 400 when selected, 35 when not. It should then set both heights and check that toggling IsSelected switches between them, and finally change SelectedHighlightHeight on an already selected card and assert that a change notification for HighlightSectionHeight is raised and the getter returns the new value. That last case is the one that fails if the callback is ever dropped.

@@ -81,6 +81,29 @@
 		                         propertyChanged: OnSelectedChanged );
 
 	/// <summary>
+	/// Height of the highlight section while the card is selected. Needs the shared callback because
+	/// HighlightSectionHeight is computed from it.
+	/// </summary>
+	public static readonly BindableProperty SelectedHighlightHeightProperty =
+		BindableProperty.Create( nameof( SelectedHighlightHeight ),
+		                         typeof( double ),
+		                         typeof( RoleSelectOption ),
+		                         400d,
+		                         BindingMode.OneWay,
+		                         propertyChanged: OnSelectedChanged );
+
+	/// <summary>
+	/// Height of the highlight section while the card is not selected.
+	/// </summary>
+	public static readonly BindableProperty UnselectedHighlightHeightProperty =
+		BindableProperty.Create( nameof( UnselectedHighlightHeight ),
+		                         typeof( double ),
+		                         typeof( RoleSelectOption ),
+		                         35d,
+		                         BindingMode.OneWay,
+		                         propertyChanged: OnSelectedChanged );
+
+	/// <summary>
 	/// Bound directly to the title label, so unlike the caption texts it needs no callback.
 	/// </summary>
 	public static readonly BindableProperty TitleTextProperty =
@@ -158,6 +181,18 @@
 	{
 		get => (Color)GetValue( SelectedTextColorProperty );
 		set => SetValue( SelectedTextColorProperty, value );
+	}
+
+	public double SelectedHighlightHeight
+	{
+		get => (double)GetValue( SelectedHighlightHeightProperty );
+		set => SetValue( SelectedHighlightHeightProperty, value );
+	}
+
+	public double UnselectedHighlightHeight
+	{
+		get => (double)GetValue( UnselectedHighlightHeightProperty );
+		set => SetValue( UnselectedHighlightHeightProperty, value );
 	}
 
 	public string TitleText
@@ -202,10 +237,12 @@
 		                          : InactiveTextColor;
 
 	/// <summary>
-	/// Selected cards get a 400-unit highlight and unselected ones 35; the value reaches the view
-	/// only through the HeightRequest binding.
-	/// </summary>
-	public double HighlightSectionHeight => IsSelected ? 400 : 35;
+	/// Selected cards get SelectedHighlightHeight and unselected ones UnselectedHighlightHeight;
+	/// the value reaches the view only through the HeightRequest binding.
+	/// </summary>
+	public double HighlightSectionHeight => IsSelected
+		                                        ? SelectedHighlightHeight
+		                                        : UnselectedHighlightHeight;
 
 	#endregion
 	#region Constructors
@@ -235,7 +272,8 @@
 		                                          this ) );
 
 		// Since HighlightSectionHeight is a plain getter, this binding refreshes only when
-		// OnSelectedPropertyChanged raises a notification for it.
+		// OnSelectedPropertyChanged raises a notification for it. Changes to IsSelected and to
+		// either of the two configurable heights lead there.
 		HighlightSection.SetBinding( HeightRequestProperty,
 		                             new Binding( nameof( HighlightSectionHeight ),
 		                                          BindingMode.Default,
